Items in this sequence collection can only be added at the end or cleared all at once. Dropping one wrong item, or putting one ahead of the others, means emptying the list and rebuilding it. Callers should be able to place a new or existing item at a chosen position and take out a single item, getting that item back. Invalid positions should be refused, leaving the list unchanged.

The list behind this collection is m_Items, and the lines that change its length are coarse. Adding an item goes through m_Items.Add(value), which always lands at the end, and Clear calls m_Items.Clear(), which discards everything. A caller who holds three items and wants to lose only the middle one has to keep references to the other two, clear the list and add both again. Putting an item in front of existing ones takes the same detour. Item order is probably carried through to whatever is written from the collection, so position is worth controlling directly.

I want two operations that mirror what is already here. Insert takes an index and a value and returns the value, just as the adding code returns what it was given, and a shorter overload creates a fresh Item first. RemoveAt takes an index and returns the Item it took out, so a caller can move an item by removing it and inserting the result elsewhere. Handing out m_Items itself would be less code, but it would let callers put objects in the list that are not Item, and the casts to Item would then fail far from the mistake.

The two bounds differ, and that is the part most easily got wrong. Insert must accept an index equal to m_Items.Count, because that is the position after the last item and also the only valid position in an empty list. RemoveAt must reject that same index, because no item sits there. ArrayList would refuse bad positions on its own, but an explicit check lets the ArgumentOutOfRangeException name the sequence and carry the offending index. In both methods the check comes before the list is touched, so a refused call leaves it as it was. Insert does not test value for null, which matches the plain add beside it.

Take a list holding A and B. Today, getting X to the front means clearing and then adding X, A and B in turn. With the new lines, Insert(0, X) gives X, A, B in one call, and RemoveAt(1) on that result returns A and leaves X, B. On the original two items, Insert(2, X) gives A, B, X, the same as adding at the end, while Insert(3, X) and RemoveAt(2) both throw and the list stays A, B.

Nothing else has to change here: Count reads m_Items.Count on each call, so it follows both operations, and Clear keeps its behaviour. Tests should pin down insertion at the front, in the middle and at Count, insertion into an empty list, and the identity of the item RemoveAt returns. They should also cover -1 and the first index past each limit, checking that Count and order are unchanged after the exception. Removing items while looping over the collection probably skips some of them, so a caller doing that should go by index from the end.

@@ -63,6 +63,26 @@
 			m_Items.Add(value);
 			return value;
 		}
+
+		public Item Insert(int index)
+		{
+			return Insert(index,new Item());
+		}
+
+		/// <summary>
+		/// Places value in front of the item now at index. An index equal to Count adds it at the end.
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{
+			if(index<0 || index>m_Items.Count)
+			{
+				string msg = string.Format("Sequence InstitutionCodeSequence has no insert position #{0}",index);
+				throw new System.ArgumentOutOfRangeException("index",index,msg);
+			}
+			m_Items.Insert(index,value);
+			return value;
+		}
+
 		public int Count
 		{
 			get{return m_Items.Count;}
@@ -149,6 +169,21 @@
 			return CopyTo(new Collection());
 		} 
 
+		/// <summary>
+		/// Takes out the item at index and returns it. Later items move up by one.
+		/// </summary>
+		public Item RemoveAt(int index)
+		{
+			if(index<0 || index>=m_Items.Count)
+			{
+				string msg = string.Format("Sequence InstitutionCodeSequence element #{0} does not exist",index);
+				throw new System.ArgumentOutOfRangeException("index",index,msg);
+			}
+			Item removed = (Item) m_Items[index];
+			m_Items.RemoveAt(index);
+			return removed;
+		}
+
 		public void Clear()
 		{
 			m_Items.Clear();
